Every IndentationWriter wraps to the single static LineWidth, so the width cannot be chosen per writer. A caller that wants one output wrapped narrowly, for example a console, and another left wide, for example a file, has to change the shared value back and forth. Any other writer in use at that moment silently picks up the wrong width. I want each writer to be able to carry its own wrap width, given when it is created or set later. Writers that never set one should keep following the shared LineWidth exactly as today. A width that could never finish wrapping should be refused.

Right now the only width the class knows is the static auto-property LineWidth, which defaults to 170. Write reads it fresh on every call and passes it to WrapLine for each line it got by splitting on "\r\n" and "\n". The doc comment already warns that it is shared by all instances and that Write uses whatever value is current when it is called. That is honest, but it means the width belongs to the process rather than to the writer.

That hurts as soon as two writers exist with different needs. If one IndentationWriter feeds a narrow sink and another feeds a wide one, the caller has to assign IndentationWriter.LineWidth before each batch of writes. Nothing ties the value to the instance doing the writing. A writer working between one caller's assignment and the other's wraps at the other caller's width. The output looks plausible, so nothing points at the cause.

The caller I know of builds a writer with new IndentationWriter(writer), then calls SetIndentation and Finish. That path must keep compiling and keep wrapping at the shared width, so the one-argument constructor stays as it is. I am adding a second constructor that takes a width, plus a settable per-instance value for callers that decide the width after construction.

I store the per-instance width as a nullable int field, lineWidth. Null means "no width of my own, use the shared one". The public face is an InstanceLineWidth property of type int?. A caller can assign a number to pin the width, or assign null to go back to following LineWidth. I also expose EffectiveLineWidth, which returns lineWidth ?? LineWidth. Write wraps to it, and a caller can read it to see what width is actually in force. The new constructor chains to the existing one and then assigns through the property, so validation lives in one place.

I considered making the static property itself per-instance, but two things rule that out. A static and an instance member cannot share the name LineWidth. Other code may already assign IndentationWriter.LineWidth, and that must keep working. I also considered copying LineWidth into a plain int field at construction. That would quietly change what existing writers do: they would stop following later changes to the shared value, while today they pick those changes up on the next Write. The nullable fallback keeps the old behaviour for anyone who never opts in.

Validation matters more here than it might seem. WrapLine with a maxLength of 0 never ends. Any non-empty line fails the length check. Substring(0, 0) gives an empty string, and LastIndexOfAny on it returns -1. The else branch then adds an empty piece and sets remainder to remainder.Substring(0), which is unchanged, so the loop spins and the list grows forever. Negative widths are no better: Substring throws partway through the work. So the setter throws ArgumentOutOfRangeException for any value below 1, and the constructor gets the same check because it assigns through the setter. Null stays allowed. I am not adding a check to the static setter, because that would change what existing callers can assign.

In Write I read EffectiveLineWidth once into a local before the loop over the split pieces, and pass that local to WrapLine. All pieces of a single Write call then wrap to the same width, even if another thread changes the shared value midway. Between separate Write calls the width is still read fresh. Changing InstanceLineWidth after the prefix has been written affects only the text written afterwards. That matches how the shared value behaves today, and the comment on Write now says so.

An example: take the line "hello world foo" and a writer created with new IndentationWriter(inner, 10). Today the only way to get that width is IndentationWriter.LineWidth = 10. WrapLine then cuts at the space at index 5, giving "hello" and "world foo", and every other writer in the process wraps at 10 too. With the change, this writer gives "hello" and "world foo" while a second writer made with the one-argument constructor keeps the 170 default and passes the line through unchanged. If the shared value is later set to 40, the second writer follows it and the first stays at 10.

A second example covers the fallback. A writer built with the one-argument constructor has InstanceLineWidth null, so EffectiveLineWidth equals LineWidth. Its wrapping is exactly what it is now, for "abcdefghijkl" and any other input. Assigning InstanceLineWidth = 5 makes later writes cut that string into "abcde", "fghij" and "kl". Assigning null afterwards returns it to the shared width.

Nothing else in the class needs to change. SetIndentation still sums the lengths of the buffered pieces. Finish still pads continuation lines and leaves the last entry alone, and neither depends on the width. Padding is still added on top of the wrapped length, so indented lines can still run past the chosen width by the indentation. That is today's behaviour and outside this task.

Comments need care because two of them would otherwise go wrong. The header says Write wraps each line to LineWidth, and the static property says it is shared by all instances. I am rewording both to say that LineWidth applies only to writers without a width of their own. The new members get doc comments that state the fallback and the lower bound.

Tests should cover several things. First, the one-argument constructor still wraps at the shared LineWidth and follows later changes to it. Second, the two-argument constructor wraps at its own width regardless of the shared value, which the "hello world foo" at 10 case shows. Two writers with different widths should wrap independently. Setting InstanceLineWidth back to null restores the fallback. Widths of 0 and -1 throw ArgumentOutOfRangeException, from both the constructor and the setter, before any text is buffered. Finally, EffectiveLineWidth reports the value Write actually used.

@@ -1,7 +1,8 @@
 /*
  * Buffers text written through the TextWriter API, word-wraps it, and on Finish passes it to an
  * inner writer with every continuation line padded by a computed indentation. Write splits text on
- * line breaks, wraps each line to LineWidth and stores the pieces. SetIndentation adds the lengths
+ * line breaks, wraps each line to the writer's own width (or to the shared LineWidth when it has
+ * none) and stores the pieces. SetIndentation adds the lengths
  * of everything buffered so far to the padding width. The order matters: write the prefix, call
  * SetIndentation, write the body, then call Finish, so that wrapped lines line up under the start
  * of the body.
@@ -19,14 +20,51 @@
         private TextWriter writer;
         private List<string> lines = new List<string>();
         private int indentation;
+        // null means the shared LineWidth applies
+        private int? lineWidth;
         /// <summary>
-        /// Shared by all instances; Write uses whatever value is current when it is called.
+        /// Shared by all instances that have no width of their own; Write uses whatever value is
+        /// current when it is called.
         /// </summary>
         public static int LineWidth { get; set; } = 170;
 
         public IndentationWriter(TextWriter writer)
         {
             this.writer = writer;
+        }
+
+        /// <summary>
+        /// Creates a writer that wraps at lineWidth regardless of the shared LineWidth.
+        /// </summary>
+        public IndentationWriter(TextWriter writer, int lineWidth)
+            : this(writer)
+        {
+            InstanceLineWidth = lineWidth;
+        }
+
+        /// <summary>
+        /// Width used by this writer only. Null (the default) falls back to the shared LineWidth.
+        /// Values below 1 are rejected, since wrapping to zero width could never finish.
+        /// </summary>
+        public int? InstanceLineWidth
+        {
+            get { return lineWidth; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Line width must be at least 1.");
+                }
+                lineWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// The width Write wraps to right now: this writer's own width if set, otherwise LineWidth.
+        /// </summary>
+        public int EffectiveLineWidth
+        {
+            get { return lineWidth ?? LineWidth; }
         }
         public override Encoding Encoding { get { return writer.Encoding; } }
 
@@ -80,11 +118,13 @@
         {
             // Both "\r\n" and "\n" count as breaks, so the trailing newline added by WriteLine
             // leaves an empty last element that still produces a line break.
+            // The width is read once per call, so all pieces of one Write wrap alike.
             string[] values = value.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
             List<string> wrapped = new List<string>();
+            int width = EffectiveLineWidth;
             foreach(string v in values)
             {
-                string[] wrappedlines = WrapLine(v, LineWidth);
+                string[] wrappedlines = WrapLine(v, width);
                 wrapped.AddRange(wrappedlines);
             }
 
